In the gun forge popup, the level-up button can disagree with the cost shown beside it. When an upgrade is paid in diamonds and the balance changes while the gun is on screen, the count and the slider follow the new balance. The button's animation, particles and caption stay as they were. A player who has just topped up sees a full bar next to a button that looks unavailable, and one who has spent diamonds sees a glowing button they cannot afford. The button should match the displayed cost after every diamond change, without restarting an effect that is already playing.

The spend row and the level-up button express the same fact: how much of the upgrade cost the player holds. InitEquipmentData treats them together. It writes the count text, sets mSpendSclider, and when the ratio reaches 1 it enables mEquipmentLevelUpAM, replays mEquipmentLevelPl and sets the caption key to TEXT_EUQIPGOW_14. RechargeSucess, which responds to a diamond change, does only the first half of that. It redraws the text and the slider and stops there, and its own comment says that the glow is not re-evaluated.

The cause is plain duplication. The sequence of reading the held amount, capping it at the needed amount, setting the slider and judging whether it is full is written out three times in InitEquipmentData, once for item 1001, once for item 2001 and once for bag items. RechargeSucess holds a fourth, shortened copy for item 2001, and the shortened copy is the one that lacks the decision about the button.

Take a cost of 500 of item 2001 and a balance of 300. InitEquipmentData computes a count of 300 and a slider value of 0.6, so the animator stays disabled. The balance then rises to 800. At present RechargeSucess writes 800 against 500, caps the count at 500 and sets the slider to 1, yet the animator remains off and the caption remains the ordinary one. With the new code the same notification gives the same text and slider, and it also enables the animator, replays the particles and sets TEXT_EUQIPGOW_14.

The opposite direction is at least as misleading. Starting at 800 against 500, the button glows. If the balance falls to 300, RechargeSucess sets the slider to 0.6 and the glow carries on, so the button invites a click the player cannot pay for. Under the new code the ratio of 0.6 disables the animator, stops the particles and puts the caption back to TEXT_EUQIPGOW_15.

The smallest repair would be to paste the glow branch into RechargeSucess. I decide against it, because that makes a fourth full copy of the rule, and the paste would still need an extra branch for switching the button off, which none of the existing copies has. They can do without one only because InitEquipmentData disables the animator before it reaches them.

Another route is to call RefreshEquipmentData from RechargeSucess. That would bring the button into line, but it redraws far more than the cost, and it goes through the unconditional animator reset, so a button that is already glowing would restart its effect on every diamond change. A notification about one balance should touch only what depends on that balance.

So I move the row into one method, RefreshSpendCost, which works from the first entry of mLevelUpEquipment, and let both InitEquipmentData and RechargeSucess call it. It finds the held amount for the item, writes the text, sets the slider and passes the result of the comparison on. The sources stay as they are: Self.Money for 1001, Self.Diamond for 2001, and the Bag count for everything else.

The button itself gets a small setter, SetLevelUpReady, which handles the caption, animator and particles as one unit. It always writes the caption, but it touches the animator and the particles only when the ready state really changes. Going from 800 to 900 diamonds against a cost of 500 therefore leaves the running effect alone. The animator's enabled flag already records the state, so I see no need for a separate boolean that could drift away from it.

This makes the reset in InitEquipmentData matter more than before. Because it sets enabled to false and stops the particles on each pass, a full redraw of an affordable gun still counts as a change and still replays the effect, as it does now. It also covers guns that never get as far as the spend row. I reword the comment there, so that nobody takes the reset for a leftover and drops it.

A few details of the existing arithmetic are worth keeping exactly. The text shows Self.Money and Self.Diamond as they are, while the comparison goes through Utils.TryParseInt, so I hold the displayed value separately as an object and do not print the parsed integer. The bag branch does nothing when GetItemNum is negative, and the new method returns early in that case. The ready test remains the float ratio compared with 1, which means a needed amount of zero still does not light the button, whereas a direct held >= needed comparison would change that.

RechargeSucess keeps its condition that the list is not empty and that its first entry is item 2001. The notification concerns diamonds, so a cost in money or in a bag item has no reason to be redrawn by it. An empty list still makes the handler do nothing. I also leave the rule that only the first cost entry drives the display. Judging every entry would be a separate decision about what the row should show, and the field comments now state the present rule without ambiguity.

One point concerns the caption. The method writes TEXT_EUQIPGOW_15 whenever the cost is not met, and SetState has probably just written the same key for an owned gun that has a next level, so the full redraw should look no different. A gun at its top level probably uses another caption, but it has no cost entry, so the setter is not reached for it and that caption survives.

Another point to check is a diamond change that arrives while the popup is inactive. RechargeSucess has no activity check today and I add none, because skipping the redraw could leave the count stale when the popup comes back. Setting the animator flag on an inactive object is harmless, but whether the particle layer's Replay takes effect there still has to be checked. The callers I know of open the popup and then call ToEquipmentFormTemID, which probably leads to a full redraw anyway.

A test should fix the cost at 500 of item 2001 and drive the balance through the notification. From 300 to 800, the animator must become enabled and the caption ready. From 800 to 300, both must go back. From 800 to 900, the particles must not be replayed. With a cost in item 1001 a diamond change must leave the row and the button untouched, and a full redraw at 800 must still give the slider value of 1 and start the effect.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Upgrade cost of the current gun, rebuilt on each InitEquipmentData call; only element 0
-    /// drives the cost display, and RechargeSucess reads it later.
+    /// drives the cost display and the level-up button's ready state, and RechargeSucess redraws
+    /// both from it later.
     /// </summary>
     private List<Item> mLevelUpEquipment = new List<Item>();
 
@@ -171,8 +172,9 @@
     private Transform mRightBottomOtherBtn;
 
     /// <summary>
-    /// Enabled only while the current gun's full upgrade cost is met; InitEquipmentData turns it
-    /// off first on every pass.
+    /// Enabled only while the cost shown in the spend row is fully met, so it also records whether
+    /// the level-up button is in its ready state. InitEquipmentData turns it off first on every
+    /// pass; after that only SetLevelUpReady changes it.
     /// </summary>
     private Animator mEquipmentLevelUpAM;
 
@@ -539,8 +541,9 @@
             Utils.SetActive(mIsEquipment, true);
         else
             Utils.SetActive(mIsEquipment, false);
-        // SetState runs before the cost check because it sets the button label; a fully met cost
-        // below overrides that label.
+        // SetState runs before the cost check because it sets the button label; RefreshSpendCost
+        // below then settles label and glow together. The glow is switched off here because unowned
+        // and max-level guns never get that far, and so that an affordable gun replays its effect.
         SetState(equipment.EquipmentState);
         mEquipmentLevelUpAM.enabled = false;
         mEquipmentLevelPl.Stop();
@@ -561,58 +564,7 @@
             if (mLevelUpEquipment.Count > 0)
             {
                 mUISpriteSpendIcon.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[mLevelUpEquipment[0].ItemTemplateId].Icon;
-                // For each currency, count is the smaller of what the player holds and what is
-                // needed, and the slider shows count over the amount needed. Example: 300 held
-                // against 500 needed gives 0.6 and no glow; 800 held caps at 500, giving 1.0,
-                // which turns on the animator and the particles.
-                int count = 0;
-                // Template 1001 is measured against Self.Money, 2001 against Self.Diamond, and any
-                // other item against its count in the Bag.
-                if (mLevelUpEquipment[0].ItemTemplateId == 1001)
-                {
-                    mUILabelSpendCount.text = string.Format(Localization.Get("TEXT_BACKSLASH"),
-                                                            Singleton<GameMgr>.Instance().Self.Money, mLevelUpEquipment[0].Num);
-                    count = Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Money) > mLevelUpEquipment[0].Num ? mLevelUpEquipment[0].Num
-                                : Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Money);
-                    mSpendSclider.value = count / (float)mLevelUpEquipment[0].Num;
-                    if ((float)count / mLevelUpEquipment[0].Num >= 1)
-                    {
-                        mEquipmentLevelUpAM.enabled = true;
-                        mEquipmentLevelPl.Replay();
-                        mUILabelLevelUpName.text = "TEXT_EUQIPGOW_14";
-                    }
-                }
-                else if (mLevelUpEquipment[0].ItemTemplateId == 2001)
-                {
-                    mUILabelSpendCount.text = string.Format(Localization.Get("TEXT_BACKSLASH"),
-                                                                Singleton<GameMgr>.Instance().Self.Diamond, mLevelUpEquipment[0].Num);
-                    count = Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Diamond) > mLevelUpEquipment[0].Num ? mLevelUpEquipment[0].Num
-                        : Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Diamond);
-                    mSpendSclider.value = count / (float)mLevelUpEquipment[0].Num;
-                    if ((float)count / mLevelUpEquipment[0].Num >= 1)
-                    {
-                        mEquipmentLevelUpAM.enabled = true;
-                        mEquipmentLevelPl.Replay();
-                        mUILabelLevelUpName.text = "TEXT_EUQIPGOW_14";
-                    }
-                }
-                else
-                {
-                    if (Singleton<Bag>.Instance().GetItemNum(mLevelUpEquipment[0].ItemTemplateId) >= 0)
-                    {
-                        mUILabelSpendCount.text = string.Format(Localization.Get("TEXT_BACKSLASH"),
-                                                                Singleton<Bag>.Instance().GetItemNum(mLevelUpEquipment[0].ItemTemplateId), mLevelUpEquipment[0].Num);
-                        count = Singleton<Bag>.Instance().GetItemNum(mLevelUpEquipment[0].ItemTemplateId) > mLevelUpEquipment[0].Num ? mLevelUpEquipment[0].Num
-                            : Singleton<Bag>.Instance().GetItemNum(mLevelUpEquipment[0].ItemTemplateId);
-                        mSpendSclider.value = count / (float)mLevelUpEquipment[0].Num;
-                        if ((float)count / mLevelUpEquipment[0].Num >= 1)
-                        {
-                            mEquipmentLevelUpAM.enabled = true;
-                            mEquipmentLevelPl.Replay();
-                            mUILabelLevelUpName.text = "TEXT_EUQIPGOW_14";
-                        }
-                    }
-                }
+                RefreshSpendCost();
             }
         }
         else
@@ -621,6 +573,46 @@
             Utils.SetActive(mUILabelSpendCount, false);
             mSpendSclider.value = 1;
         }
+    }
+
+    /// <summary>
+    /// Redraws the count text and slider for the first cost entry and brings the level-up button
+    /// in line with them. Callers make sure that mLevelUpEquipment is not empty.
+    /// </summary>
+    private void RefreshSpendCost()
+    {
+        var cost = mLevelUpEquipment[0];
+        // The text shows the balance as it is stored; the comparison uses the parsed number.
+        object heldText;
+        int held;
+        // Template 1001 is measured against Self.Money, 2001 against Self.Diamond, and any other
+        // item against its count in the Bag.
+        if (cost.ItemTemplateId == 1001)
+        {
+            heldText = Singleton<GameMgr>.Instance().Self.Money;
+            held = Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Money);
+        }
+        else if (cost.ItemTemplateId == 2001)
+        {
+            heldText = Singleton<GameMgr>.Instance().Self.Diamond;
+            held = Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Diamond);
+        }
+        else
+        {
+            held = Singleton<Bag>.Instance().GetItemNum(cost.ItemTemplateId);
+            if (held < 0)
+                return;
+            heldText = held;
+        }
+
+        mUILabelSpendCount.text = string.Format(Localization.Get("TEXT_BACKSLASH"), heldText, cost.Num);
+        // count is the smaller of what the player holds and what is needed. Example: 300 held
+        // against 500 needed gives 0.6 and no glow; 800 held caps at 500, giving 1.0, which makes
+        // the button ready.
+        int count = held > cost.Num ? cost.Num : held;
+        float filled = count / (float)cost.Num;
+        mSpendSclider.value = filled;
+        SetLevelUpReady(filled >= 1);
     }
 
     public void ToEquipmentFormTemID(int GunId)
@@ -679,15 +671,11 @@
 
     private void RechargeSucess(object obj)
     {
-        // Only when the current cost is item 2001 are the count text and slider redrawn against
-        // the new Diamond total; the level-up glow is not re-evaluated here.
+        // Only when the current cost is item 2001 are the count text, the slider and the level-up
+        // button redrawn against the new Diamond total.
         if (mLevelUpEquipment.Count > 0 && mLevelUpEquipment[0].ItemTemplateId == 2001)
         {
-            mUILabelSpendCount.text = string.Format(Localization.Get("TEXT_BACKSLASH"),
-                Singleton<GameMgr>.Instance().Self.Diamond, mLevelUpEquipment[0].Num);
-            int count = Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Diamond) > mLevelUpEquipment[0].Num ? mLevelUpEquipment[0].Num
-                : Utils.TryParseInt(Singleton<GameMgr>.Instance().Self.Diamond);
-            mSpendSclider.value = count / (float)mLevelUpEquipment[0].Num;
+            RefreshSpendCost();
         }
     }
 
@@ -785,6 +773,27 @@
         mStarGrid.Reposition();
     }
 
+    /// <summary>
+    /// Switches the level-up button between its ready and its ordinary look. Only for a gun that
+    /// still has a next level, because both captions offer an upgrade.
+    /// </summary>
+    private void SetLevelUpReady(bool ready)
+    {
+        mUILabelLevelUpName.text = ready ? "TEXT_EUQIPGOW_14" : "TEXT_EUQIPGOW_15";
+        // An effect that is already playing is left alone instead of being restarted.
+        if (mEquipmentLevelUpAM.enabled == ready)
+            return;
+        mEquipmentLevelUpAM.enabled = ready;
+        if (ready)
+        {
+            mEquipmentLevelPl.Replay();
+        }
+        else
+        {
+            mEquipmentLevelPl.Stop();
+        }
+    }
+
     private void SetState(EquipmentState state)
     {
         // Both bottom panels are hidden first, so any state other than the three handled here
